The distinct-value lookup for an entity field only works against SQL Server. The query it builds uses square-bracket identifiers and `TOP`, and it reads the count as a 32-bit integer. A context backed by PostgreSQL, SQLite or MySQL therefore gets a syntax error or a failed cast instead of values.

The lookup should produce correct results on those providers too. Any provider it does not recognise should keep today's SQL Server syntax.

A negative limit should be rejected up front with an out-of-range argument error. Today the outcome depends on the database: SQLite, for example, treats a negative LIMIT as "no limit".

Today `GetDistinctFieldValuesAsync` validates its arguments and the allowlist, then resolves the table, schema and column names from the EF model. It then builds one fixed SQL string. It wraps the table, schema and column in square brackets and puts `SELECT TOP ({maxValues})` at the front. It executes that on the context's own connection and reads column 1 with `GetInt32`. The comments already admit the limitation: square brackets and TOP are SQL Server syntax, so the query assumes that provider. Another comment says COUNT(*) comes back as a SQL Server int, and that is why `GetInt32` is used. Nothing else in the class is tied to a provider. The reflection lookup and the EF model metadata work the same everywhere, so this one method is the only thing keeping the resolver from working on other relational databases.

Take an entity `Order` mapped to table `Orders` in schema `sales`, with a `Status` column and the default limit of 50. Today the text sent is `SELECT TOP (50) [Status] as Value, COUNT(*) as Count FROM [sales].[Orders] GROUP BY [Status] ORDER BY COUNT(*) DESC`. On SQL Server that is fine. On PostgreSQL both `TOP (50)` and the bracketed identifiers are syntax errors, so the command fails as soon as it executes. The catch block logs it and rethrows.

Even if the syntax were right, the count would still be a problem. PostgreSQL and MySQL return COUNT(*) as a 64-bit integer, and SQLite stores integers as 64-bit values. On at least some of these providers `GetInt32` on a bigint column probably throws an invalid cast rather than narrowing.

The fix belongs inside this method's own job: build the query in the dialect of the provider behind the `DbContext` that is passed in. That context arrives on every call, while the allowlist is captured once at construction. The dialect therefore has to be worked out per call from `dbContext.Database.ProviderName`, not fixed when the service is built. I will recognise three families by substring, ignoring case: "PostgreSQL", "Sqlite" and "MySql". Those substrings cover the common EF provider names. Everything else, including the SQL Server provider itself and anything unknown or null, keeps the current bracket-and-TOP syntax. An unrecognised provider therefore gets exactly the SQL it gets today, and nothing that works now changes.

I considered throwing NotSupportedException for unknown providers instead of falling back. That would break any relational provider that happens to accept SQL Server syntax today. It would also make the SQL Server path depend on an exact name match. The fallback is the conservative choice.

The SQL itself moves into a small private builder. It takes the schema, table, column, limit and dialect, and returns the text. Quoting lives in its own helper: brackets for SQL Server, double quotes for PostgreSQL and SQLite, backticks for MySQL. I deliberately keep the quoting a plain wrap, exactly as the current code does. These names come from the EF model, and the provider created the tables with those same names.

Double quotes matter on PostgreSQL beyond syntax. EF creates PostgreSQL tables with quoted, case-preserving names. An unquoted `Orders` would fold to `orders` and miss the table, so quoting is required there, not cosmetic.

SQLite has no schemas in the sense EF uses. The SQLite provider ignores a configured schema when it creates tables, so the builder drops the schema for that dialect and uses the bare quoted table name.

The limit moves from a leading `TOP (n)` to a trailing `LIMIT n` for the three non-SQL Server dialects. The ordering by COUNT(*) descending and the grouping by the column, so that NULLs form their own group, stay identical in every dialect. The `Value` and `Count` aliases stay as they are. The reader uses ordinals 0 and 1 anyway, so the alias spelling cannot affect the result.

With the same `Order` example on PostgreSQL, the new text is `SELECT "Status" as Value, COUNT(*) as Count FROM "sales"."Orders" GROUP BY "Status" ORDER BY COUNT(*) DESC LIMIT 50`. On SQLite the same call produces `FROM "Orders"` with no schema and ends in `LIMIT 50`. On SQL Server it is unchanged: `SELECT TOP (50) [Status] ... FROM [sales].[Orders] ...`.

Reading the count changes from `GetInt32(1)` to `Convert.ToInt32(reader.GetValue(1))`. That accepts the SQL Server int as before and narrows a 64-bit count from the other providers. A count above int.MaxValue would throw an overflow, which is no worse than today's cast failure. `FieldValueCount.Count` stays an int, so callers see the same shape. The `IsDBNull` check and the mapping of a SQL NULL to a null `Value` stay as they are.

The limit needs one more decision. `maxValues` is an int with no check. A negative value means different things per dialect: SQL Server rejects a negative TOP, PostgreSQL rejects a negative LIMIT, and SQLite treats `LIMIT -1` as no limit at all. So the same call could return an error on one database and the whole column on another. I will reject `maxValues < 0` with ArgumentOutOfRangeException next to the existing blank-name checks. It fails before the allowlist, the reflection or any connection, which keeps true the existing comment that argument checks happen before database access. That is a change callers can notice on SQL Server, where the failure used to come from the database inside the try block. It is the only behavioural difference for the SQL Server path, and it is why the task names it. Zero stays valid: `TOP (0)` and `LIMIT 0` both return no rows, so the result is an empty list everywhere. The XML docs gain the non-negative requirement and the exception.

The existing comments that describe SQL Server as the only syntax, or that explain `GetInt32` by the SQL Server int type, become false. They are replaced with dialect-aware examples. The class header comment gains a sentence saying the command is written in the provider's dialect, with SQL Server as the fallback. Nothing the callers rely on moves. `GetQueryable` and `GetEntityType`, which the query execution plugin calls, are untouched, and the discovery plugin only resolves the service from a scope.

A test should pin down the builder's output for each dialect. It should check bracket versus double-quote versus backtick quoting, TOP versus LIMIT, the schema being kept on SQL Server and PostgreSQL but dropped on SQLite, and the SQL Server text being byte-for-byte what the current code produces. An integration test against an in-memory SQLite context should confirm real rows come back with correct counts and a NULL group. The same test should show that `maxValues` 0 yields an empty list and that a negative value throws ArgumentOutOfRangeException without the connection ever being opened.

@@ -4,7 +4,9 @@
  * the name against the allowlist, then locates the DbSet through FindDbSetProperty. GetEntityType
  * uses the same lookup but does not consult the allowlist. GetDistinctFieldValuesAsync checks both
  * the entity and the field against the allowlist, then reads the table, schema and column names
- * from the EF model and runs a raw ADO.NET command. The allowlist is read once from options and
+ * from the EF model and runs a raw ADO.NET command written in the SQL dialect of the context's
+ * provider, falling back to SQL Server syntax for providers it does not recognise. The allowlist
+ * is read once from options and
  * shared by every call, while the DbContext is supplied on each call.
  */
 using System;
@@ -162,8 +164,9 @@
         /// <param name="entityName">Name of the entity</param>
         /// <param name="fieldName">Name of the field</param>
         /// <param name="dbContext">Database context</param>
-        /// <param name="maxValues">Maximum number of distinct values to return (default: 50)</param>
+        /// <param name="maxValues">Maximum number of distinct values to return (default: 50); must not be negative</param>
         /// <returns>List of field values with their counts</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxValues is negative</exception>
         public async Task<List<FieldValueCount>> GetDistinctFieldValuesAsync(
             string entityName,
             string fieldName,
@@ -180,6 +183,14 @@
             if (string.IsNullOrWhiteSpace(fieldName))
             {
                 throw new ArgumentException("Field name cannot be null or empty", nameof(fieldName));
+            }
+
+            // A negative limit means different things per database (SQLite reads LIMIT -1 as no
+            // limit at all), so it is rejected here rather than left to the provider.
+            if (maxValues < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValues), maxValues,
+                    "Maximum number of values cannot be negative");
             }
 
             if (!_allowlistOptions.AllowedEntities.ContainsKey(entityName))
@@ -241,23 +252,16 @@
 
             try
             {
-                // Use raw SQL to get distinct values with counts, limited to maxValues
+                // Use raw SQL to get distinct values with counts, limited to maxValues, written in
+                // the dialect of the provider behind this particular context
                 var schema = entityTypeMapping?.GetSchema();
-                // Example: schema "sales" and table "Orders" give [sales].[Orders]; with no schema
-                // the result is [Orders]. Square brackets and TOP are SQL Server syntax, so the
-                // query assumes that provider.
-                var fullTableName = string.IsNullOrEmpty(schema) 
-                    ? $"[{tableName}]"
-                    : $"[{schema}].[{tableName}]";
+                var dialect = ResolveDialect(dbContext);
 
                 // NULL values form their own group. Rows are ordered by frequency, most common
-                // first, and cut to maxValues. With maxValues 50 the query begins SELECT TOP (50);
-                // with 0 it returns no rows.
-                var sqlQuery = $@"
-                SELECT TOP ({maxValues}) [{propertyName}] as Value, COUNT(*) as Count
-                FROM {fullTableName}
-                GROUP BY [{propertyName}]
-                ORDER BY COUNT(*) DESC";
+                // first, and cut to maxValues; with 0 no rows come back. Example: schema "sales",
+                // table "Orders" and maxValues 50 give SELECT TOP (50) ... FROM [sales].[Orders] on
+                // SQL Server, and FROM "sales"."Orders" ... LIMIT 50 on PostgreSQL.
+                var sqlQuery = BuildDistinctValuesSql(schema, tableName, propertyName, maxValues, dialect);
 
                 // The command is created on the context's own connection and disposed by the using
                 // block. The connection itself stays owned by the DbContext.
@@ -275,9 +279,10 @@
                         {
                             // A SQL NULL becomes a null Value rather than a DBNull instance.
                             var value = reader.IsDBNull(0) ? null : reader.GetValue(0);
-                            // COUNT(*) comes back as a SQL Server int, which is why GetInt32 is
-                            // used here.
-                            var count = reader.GetInt32(1);
+                            // COUNT(*) comes back as an int on SQL Server but as a 64-bit integer
+                            // on PostgreSQL, SQLite and MySQL, so the value is converted rather
+                            // than read with GetInt32.
+                            var count = Convert.ToInt32(reader.GetValue(1));
                             results.Add(new FieldValueCount { Value = value, Count = count });
                         }
                     }
@@ -304,6 +309,94 @@
                     entityName, fieldName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// SQL dialects the distinct-value query can be written in
+        /// </summary>
+        private enum SqlDialect
+        {
+            SqlServer,
+            PostgreSql,
+            Sqlite,
+            MySql
+        }
+
+        /// <summary>
+        /// Picks the dialect from the context's provider name. Unrecognised or missing provider
+        /// names fall back to SQL Server syntax, which is what every provider received before.
+        /// </summary>
+        private static SqlDialect ResolveDialect(DbContext dbContext)
+        {
+            var providerName = dbContext.Database.ProviderName ?? string.Empty;
+
+            if (providerName.Contains("PostgreSQL", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlDialect.PostgreSql;
+            }
+
+            if (providerName.Contains("Sqlite", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlDialect.Sqlite;
+            }
+
+            if (providerName.Contains("MySql", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlDialect.MySql;
+            }
+
+            return SqlDialect.SqlServer;
+        }
+
+        /// <summary>
+        /// Wraps a model-supplied identifier in the dialect's delimiters
+        /// </summary>
+        private static string QuoteIdentifier(string identifier, SqlDialect dialect)
+        {
+            switch (dialect)
+            {
+                case SqlDialect.PostgreSql:
+                case SqlDialect.Sqlite:
+                    return $"\"{identifier}\"";
+                case SqlDialect.MySql:
+                    return $"`{identifier}`";
+                default:
+                    return $"[{identifier}]";
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouped count query. SQL Server limits with a leading TOP; the other dialects
+        /// use a trailing LIMIT. SQLite has no schemas, so the schema is dropped for it, matching
+        /// how that provider creates its tables.
+        /// </summary>
+        private static string BuildDistinctValuesSql(
+            string? schema,
+            string tableName,
+            string columnName,
+            int maxValues,
+            SqlDialect dialect)
+        {
+            var fullTableName = string.IsNullOrEmpty(schema) || dialect == SqlDialect.Sqlite
+                ? QuoteIdentifier(tableName, dialect)
+                : $"{QuoteIdentifier(schema, dialect)}.{QuoteIdentifier(tableName, dialect)}";
+            var column = QuoteIdentifier(columnName, dialect);
+
+            if (dialect == SqlDialect.SqlServer)
+            {
+                return $@"
+                SELECT TOP ({maxValues}) {column} as Value, COUNT(*) as Count
+                FROM {fullTableName}
+                GROUP BY {column}
+                ORDER BY COUNT(*) DESC";
+            }
+
+            return $@"
+                SELECT {column} as Value, COUNT(*) as Count
+                FROM {fullTableName}
+                GROUP BY {column}
+                ORDER BY COUNT(*) DESC
+                LIMIT {maxValues}";
         }
     }
 
